The divider between the two compared images can only be moved with the mouse, and the drag is fragile. A quick drag past the edge of the grid leaves the line stranded short of it, there is no way to back out of a drag, and a drag interrupted by something else taking the mouse never properly ends.

Make the line usable from the keyboard: reachable with Tab, moved by Up and Down, in larger steps with Shift, and visibly marked when focused. Escape during a drag should return it to where it started. Dragging past an edge should stop at that edge. Listeners must hear about every such move.

Today the only way to move the line is the mouse. The constructor wires mouse handlers, and the one route to a new position is the mouse move handler, which adds the pointer's vertical travel to PreDragCenter, assigns the result to Center and raises WaggleLineChangedEvent. Somebody comparing images often wants to shift the divider by a pixel or two, and a three-pixel strip under a mouse is a poor tool for that. Arrow keys are the natural complement.

The edge problem comes from the way Center treats its input. With a parent present, the setter accepts a value only if it is at least 0 and strictly less than the Grid's ActualHeight, and otherwise leaves the line where it is. That is a sensible rule for a property, but the drag passes raw pointer arithmetic into it. Mouse moves arrive in jumps, so the last accepted position can be well short of the edge when the next one falls outside.

Take a Grid 100 high, with the line grabbed at center 90 and the pointer at Y 91. A move to Y 95 gives 94, which is accepted. The next move lands at Y 130 and gives 129. Under the present lines 129 is refused and the line stays at 94, although the user has clearly pushed it to the bottom. With the new lines 129 is brought down to 99, and the line goes there.

I want the limiting to happen in front of Center, not inside it. Turning the setter into a clamping one would be shorter, but anyone who assigns Center from outside gets out-of-range values ignored today, and may probably depend on that. So a private MoveTo does the limiting for user movement, assigns Center, and raises the event. The setter's condition stays as it is, and its comment only gains a pointer to MoveTo.

The lower limit is 0. The upper one needs some care, because the setter's comparison is strict: a target equal to ActualHeight would be refused. I stop one pixel short, which is always below the height. The small price is that a drag to a fractional position inside the last pixel, say 99.5 in a Grid of 100, now settles at 99 where it used to be accepted. A Grid of zero height yields a target of 0, which the setter still refuses, so nothing moves in that case.

For the keys, the canvas has to be focusable, which also makes it a tab stop in its window. Up and Down move by 1 pixel, or by 10 with Shift held. From center 100 in a tall enough Grid, Down gives 101 and Shift with Down gives 110; today neither key does anything to the line. From center 4, Shift with Up asks for -6 and gets 0, which is exactly why the keys need the same limiting as the drag. Without it that press would simply be ignored.

The key handler marks the arrows as handled. Otherwise the same press could also scroll a surrounding view or carry the focus to a neighbouring control. While a drag is running the arrows are swallowed without moving anything: the pointer decides the position then, and the next mouse move would overwrite a nudge anyway. Tab can still take the focus away in the middle of a drag, in which case Escape no longer reaches the line, but the mouse up ends the drag normally.

Escape has what it needs already, since PreDragCenter holds the position saved at mouse down. Cancelling ends the drag first and then moves back. The order matters, because releasing the capture can itself produce mouse events, and with dragging already false they cannot shift the line again. The return goes through MoveTo, so listeners get one more event and can redraw for the restored position. If the Grid has shrunk in the meantime, the restored position is limited as well. Outside a drag I leave Escape unhandled, so a dialog that closes on it keeps doing so.

Escape only arrives if the line has keyboard focus, so mouse down has to take it. That is a noticeable side effect: clicking the divider now removes the focus from whatever had it, and a text box that commits on losing focus will do so at that moment. I accept this, as it is how focusable controls generally behave, and without it the cancel key would work only for people who had tabbed to the line beforehand.

Any mouse button starts a drag at present, and pressing a second one during a drag saves Center again. That was harmless while the saved value only served the arithmetic, but with Escape it would make the line return to some halfway position. A press while dragging is therefore ignored, and PreDragCenter keeps the real starting point. Releasing either button still ends the drag, as now.

The interrupted drag is a related gap. The dragging flag is cleared only on mouse up, so if another element or window takes the capture, the flag stays true and the line follows the pointer the next time it passes over with no button held. Listening for LostMouseCapture closes that. The line stays where it was at that moment instead of jumping back, because losing the mouse is not a request to cancel. An ordinary release of the capture raises the same event, and there the handler merely sets an already false flag to false.

Focus must be visible. The default focus rectangle around a strip this thin would be clumsy, so I turn it off and reuse the thick stroke that hovering already gives. Enter and leave currently write 3 and 1 directly, so leaving with the mouse would wipe out the focus marker. Both now record whether the pointer is over the strip, and one method picks 3 if the line is hovered or focused and 1 otherwise. As a consequence the line stays thick after a click until the focus goes elsewhere, which is honest, since the arrow keys act on it during that time.

The event keeps its signature and still passes Value, which none of these movements alter. It is raised for each mouse move in a drag as before, now also for each arrow press outside a drag and once on cancel. At an edge an arrow press raises it even though the position stays the same. That matches what a drag does today when its target is refused, so a listener already has to cope with it.

Tests should pin down the drag example above ending at 99, and its mirror image at the top ending at 0. They should check a single step, a Shift step and a Shift step that hits an edge, each with one event. Escape during a drag should restore the starting center and raise the event, while Escape at rest should be left unhandled. A lost capture followed by a mouse move should leave Center alone. Finally, assigning 129 to Center directly in a Grid of 100 must still change nothing.

@@ -2,8 +2,9 @@
  * Makes a thin horizontal divider that the user drags up and down inside a parent Grid, with its
  * position held in the top margin. Mouse down saves the current Center and the pointer position,
  * then captures the mouse. Each mouse move sets Center to the saved center plus the pointer's
- * vertical travel and raises WaggleLineChangedEvent. Mouse up ends the drag and releases capture,
- * and hovering thickens the dashed line.
+ * vertical travel, held inside the Grid, and raises WaggleLineChangedEvent. Mouse up ends the drag
+ * and releases capture; Escape ends it too and puts the line back where it started. With keyboard
+ * focus the Up and Down keys move the line. Hovering or focus thickens the dashed line.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Center saved at mouse down, so each move adds the total pointer travel to it rather than
-        /// summing small steps.
+        /// summing small steps, and Escape can put the line back.
         /// </summary>
         private double _preDragCenter;
 
@@ -41,9 +42,32 @@
         private Point anchorPoint;
 
         /// <summary>
-        /// True from mouse down to mouse up; MouseMove does nothing otherwise.
+        /// True from mouse down until mouse up, Escape or loss of the mouse capture; MouseMove does
+        /// nothing otherwise.
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// True while the pointer is over the strip; together with the keyboard focus it decides
+        /// how thick the line is drawn.
+        /// </summary>
+        private bool hovering;
+
+        /// <summary>
+        /// Pixels that one press of the Up or Down key moves the line.
+        /// </summary>
+        private const double KeyStep = 1;
+
+        /// <summary>
+        /// Pixels that one press of the Up or Down key moves the line while Shift is held.
+        /// </summary>
+        private const double LargeKeyStep = 10;
+
+        /// <summary>
+        /// Distance kept from the bottom of the Grid, as Center only accepts values below its
+        /// height.
+        /// </summary>
+        private const double BottomGap = 1;
 
         /// <summary>
         /// Number shown as the tooltip and passed with WaggleLineChangedEvent.
@@ -57,7 +81,8 @@
         public delegate void WaggleLineChangedHandler(object sender, double value);
 
         /// <summary>
-        /// Event raised while the waggle line is dragged.
+        /// Event raised while the waggle line is dragged, when a key moves it and when Escape puts
+        /// it back.
         /// </summary>
         public event WaggleLineChangedHandler WaggleLineChangedEvent;
 
@@ -76,6 +101,13 @@
             MouseDown += WaggleLine_MouseDown;
             MouseUp += WaggleLine_MouseUp;
             MouseMove += WaggleLine_MouseMove;
+            LostMouseCapture += WaggleLine_LostMouseCapture;
+            KeyDown += WaggleLine_KeyDown;
+            IsKeyboardFocusedChanged += WaggleLine_IsKeyboardFocusedChanged;
+            // Makes the line a tab stop. The thick line marks the focus, so the default focus
+            // rectangle is turned off.
+            Focusable = true;
+            FocusVisualStyle = null;
             Cursor = Cursors.SizeNS;
             WaggleLine.Stroke = new SolidColorBrush(Colors.Brown);
             WaggleLine.StrokeThickness = 1;
@@ -90,13 +122,26 @@
                 Console.WriteLine();
                 // Example: grabbed at center 100 with the pointer at Y 102, then moved to Y 130,
                 // gives Center 128.
-                Center = PreDragCenter + e.GetPosition(this.Parent as Grid).Y - anchorPoint.Y;
-                if (WaggleLineChangedEvent != null)
-                    WaggleLineChangedEvent(this, Value);
+                MoveTo(PreDragCenter + e.GetPosition(this.Parent as Grid).Y - anchorPoint.Y);
             }
         }
 
         private void WaggleLine_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void WaggleLine_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or window can take the mouse without a mouse up; the line then stays
+            // where it is instead of following the pointer with no button held.
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the line where it is.
+        /// </summary>
+        private void EndDrag()
         {
             dragging = false;
             // Ends the capture taken in WaggleLine_MouseDown so other elements get the mouse
@@ -104,8 +149,24 @@
             ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Gives up the drag and puts the line back where it was at mouse down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Comes first, so mouse events caused by the release no longer move the line.
+            EndDrag();
+            MoveTo(PreDragCenter);
+        }
+
         private void WaggleLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag must not replace the center that Escape
+            // returns to.
+            if (dragging)
+                return;
+            // Escape only reaches WaggleLine_KeyDown while the line has the keyboard focus.
+            Focus();
             dragging = true;
             // Retrieves the x and y coordinates of the mouse pointer.
             PreDragCenter = Center;
@@ -118,12 +179,27 @@
 
         private void WaggleLine_MouseLeave(object sender, MouseEventArgs e)
         {
-            WaggleLine.StrokeThickness = 1;
+            hovering = false;
+            UpdateThickness();
         }
 
         private void WaggleLine_MouseEnter(object sender, MouseEventArgs e)
         {
-            WaggleLine.StrokeThickness = 3;
+            hovering = true;
+            UpdateThickness();
+        }
+
+        private void WaggleLine_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateThickness();
+        }
+
+        /// <summary>
+        /// Draws the line thick while it is hovered or has the keyboard focus, thin otherwise.
+        /// </summary>
+        private void UpdateThickness()
+        {
+            WaggleLine.StrokeThickness = hovering || IsKeyboardFocused ? 3 : 1;
         }
 
         private void WaggleLine_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -132,6 +208,45 @@
             WaggleLine.Y1 = WaggleLine.Y2 = Height / 2;
             WaggleLine.X1 = 0;
             WaggleLine.X2 = ActualWidth;
+        }
+
+        private void WaggleLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : KeyStep;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // During a drag the pointer decides the position, so the key is only swallowed.
+                    if (!dragging)
+                        MoveTo(Center + (e.Key == Key.Up ? -step : step));
+                    break;
+                case Key.Escape:
+                    // Outside a drag Escape is left alone, so a dialog can still close on it.
+                    if (!dragging)
+                        return;
+                    CancelDrag();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow keys from also moving the focus or scrolling a surrounding view.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the line for the user and raises WaggleLineChangedEvent. A target outside the Grid
+        /// is brought to the nearest edge, where Center alone would ignore it.
+        /// </summary>
+        /// <param name="target">Wanted center in pixels.</param>
+        private void MoveTo(double target)
+        {
+            // Example: in a Grid 100 high, target 129 gives Center 99 and target -6 gives 0.
+            if (Parent != null)
+                target = Math.Min(target, (Parent as Grid).ActualHeight - BottomGap);
+            Center = Math.Max(0, target);
+            if (WaggleLineChangedEvent != null)
+                WaggleLineChangedEvent(this, Value);
         }
 
         public double Value
@@ -175,7 +290,7 @@
                     if (Parent != null)
                     {
                         // Reads the parent as a Grid; values outside 0 to just under its height
-                        // are ignored and the line stays put.
+                        // are ignored and the line stays put. MoveTo limits its target beforehand.
                         if (value >= 0 && value < (Parent as Grid).ActualHeight)
                         {
                             _center = value;
